Every live bribe coin does more work per frame than it needs to. Each frame it reads its timings back out of the shared Values list, goes through the component accessors for its transform and rigidbody, and finds the enemy's bribe component twice when it pays out. Coins come in bursts, so this adds up. Their behaviour must stay exactly the same: same lifetime, same growth curve, same payout, and the current time still mirrored into Values[3]. One difference is acceptable: changing the timing entries in Values after a coin has spawned should no longer change that coin's timing.

Update runs on every active coin every frame. Right now it writes Time.time into Values[3].ParamValue. GrowerM then compares Values[3] with Values[1] and, while the coin is growing, calls InverseLerp with Values[2], Values[1] and Values[3] and assigns the result through this.transform.localScale. KillerM compares Values[3] with Values[0] on every frame. That is a handful of List indexer calls plus FloatsBuilder property reads per coin per frame, just to fetch three numbers that never change after OnEnable sets them. On top of that, this.transform and this.rigidbody go through Unity's component lookup on each use. The payout path in KillerM also calls Explorer.TouchedEnemy.GetComponent<EnemyBribeScr>() twice, once for the test and once for the increment.

My fix is to snapshot the timings once. OnEnable already computes Values[0] (death time), Values[2] (growth start) and Values[1] (growth end). Right after it does, I copy them into private floats DieTime, GrowStart and GrowEnd. I still write the Values entries as before, so the inspector and anything that reads them still sees the same numbers. Update reads Time.time into a local once, still stores it in Values[3] so that entry behaves exactly as it does today, and passes it to GrowerM and KillerM as a parameter. Neither method touches the list any more.

For the transform and rigidbody I add CachedTransform and CachedBody. I fill them at the top of OnEnable under a null check rather than in Awake. Pooled coins run OnEnable on every reuse, so the check keeps the assignment to one per coin. It also keeps working no matter how the test harness orders component setup. The player lookup in OnEnable calls Trackingtong.PlayerFindingMethod3() three times in a row. I hold its result in a local, since spawning a burst of coins is also a hot moment. In KillerM I fetch the EnemyBribeScr once into a local and use it both for the presence test and for BribeSoFar++. The enemy reference itself I leave as Explorer.TouchedEnemy, as it is now. That way the null checks behave as they do today even if MakeGoldNumbers or MakeBribeBallons change the touched enemy.

In GrowerM I replace Vector3.Lerp(Vector3.zero, TargetSize, t) with TargetSize * t. InverseLerp already clamps t to 0..1, and a lerp from zero is just a scale, so the result is identical without the extra vector work. The condition stays a less-than-or-equal against the growth end. So, as today, the last scale set before the window closes is what remains, and nothing snaps to TargetSize.

I considered two alternatives: stop updating Values[3] per frame, or drop the list reads but keep re-reading Values[0..2] for live tuning. Keeping the Values[3] write costs one indexer call and keeps the public state identical. Re-reading the others would defeat the purpose. The one observable difference is that editing Values[0], [1] or [2] on a coin that is already flying no longer changes when it dies or how it grows. Editing Values[4] through [7] before spawn, as the money tests do by setting [4] and [5] to 0.2, still works, because OnEnable computes from them exactly as before.

Here is a worked example. Say a coin spawns at Time.time 10 with [4] and [5] both 0.2 and a growth draw of 0.5. Then DieTime is 10.2, GrowStart is 10 and GrowEnd is 10.5. At a frame with time 10.1, the old code gives scale Lerp(0, TargetSize, 0.2), which is 0.2 of TargetSize; the new code gives TargetSize * 0.2. At a frame with time 10.25, the old check 10.25 > Values[0] = 10.2 fires the kill, and the new check 10.25 > DieTime = 10.2 fires it too. The coin plays Bleep, zeroes its scale, spawns parts at CachedTransform.position, pays out and recycles CachedTransform.

For edge cases: a zero-length growth window, with [6] and [7] both 0, still passes equal bounds to InverseLerp, which returns 0. So the coin stays at zero scale, just as now. When there is no touched enemy, OnEnable still recycles the coin at once, and the stale cached floats matter no more than the stale Values entries did before. A test should check three things: a coin with a 0.2 lifetime is gone after that time, the enemy's BribeSoFar has risen by one per coin, and Values[3] still tracks the current time while the coin is alive.

@@ -19,6 +19,12 @@
 	public AudioClip Bleep;
 	
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+	// Cached per coin so Update does not go through the component accessors or the Values list.
+	private Transform CachedTransform;
+	private Rigidbody CachedBody;
+	private float DieTime;
+	private float GrowStart;
+	private float GrowEnd;
 	void Awake(){
 		
 	}
@@ -28,12 +34,17 @@
 	/// size and force.
 	/// </summary>
 	void OnEnable(){
+		if(CachedTransform == null){
+			CachedTransform = this.transform;
+			CachedBody = this.rigidbody;
+		}
 		CurrState = Staters.Starting;
-		this.rigidbody.velocity = Vector3.zero;
+		CachedBody.velocity = Vector3.zero;
 		if(Explorer == null){
-			if(Trackingtong.PlayerFindingMethod3()){
-				PlayerBribeScr = Trackingtong.PlayerFindingMethod3().GetComponent<BribeGuiManagerScr>();
-				Explorer = Trackingtong.PlayerFindingMethod3().GetComponent<Explore_Movement>();
+			var Player = Trackingtong.PlayerFindingMethod3();
+			if(Player){
+				PlayerBribeScr = Player.GetComponent<BribeGuiManagerScr>();
+				Explorer = Player.GetComponent<Explore_Movement>();
 			}
 		}
 		// With no enemy touched, the coin is recycled at once.
@@ -44,7 +55,11 @@
 			Values[0].ParamValue = Values[3].ParamValue + Random.Range(Values[4].ParamValue, Values[5].ParamValue);
 			Values[2].ParamValue = Values[3].ParamValue;
 			Values[1].ParamValue = Values[2].ParamValue + Random.Range(Values[6].ParamValue, Values[7].ParamValue);
-			this.transform.localScale = Vector3.zero;
+			// The timings are snapshotted here so Update does not read them back from Values every frame.
+			DieTime = Values[0].ParamValue;
+			GrowStart = Values[2].ParamValue;
+			GrowEnd = Values[1].ParamValue;
+			CachedTransform.localScale = Vector3.zero;
 			float Rander = Random.Range(Values[8].ParamValue, Values[9].ParamValue);
 			TargetSize = new Vector3(Rander , Rander , Rander);
 			bool Seith = false;
@@ -52,9 +67,9 @@
 				Seith = true;
 			}
 			// The x offset and x force are mirrored when the enemy is on the left.
-			this.transform.position = Explorer.gameObject.transform.position + new Vector3(OffsetFromPlayer.x  * ((Seith == true) ? -1 : 1), OffsetFromPlayer.y, OffsetFromPlayer.z);
+			CachedTransform.position = Explorer.gameObject.transform.position + new Vector3(OffsetFromPlayer.x  * ((Seith == true) ? -1 : 1), OffsetFromPlayer.y, OffsetFromPlayer.z);
 			// The x and y impulses draw separate randoms from [10]..[11], and x is scaled by 0.65.
-			this.rigidbody.AddForce(new Vector3(0.65f * (Random.Range(Values[10].ParamValue , Values[11].ParamValue) * ((Seith == true) ? -1 : 1)) , 1f * Random.Range(Values[10].ParamValue, Values[11].ParamValue), 0f), ForceMode.Impulse);
+			CachedBody.AddForce(new Vector3(0.65f * (Random.Range(Values[10].ParamValue , Values[11].ParamValue) * ((Seith == true) ? -1 : 1)) , 1f * Random.Range(Values[10].ParamValue, Values[11].ParamValue), 0f), ForceMode.Impulse);
 			CurrState = Staters.Floating;
 		}else{
 			ObjectPool.Recycle(this.transform);
@@ -63,35 +78,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The clock is refreshed before GrowerM and KillerM read it.
-		Values[3].ParamValue = Time.time;
-		GrowerM();
-		KillerM();
+		// The clock is read once per frame, mirrored into Values[3], and handed to GrowerM and KillerM.
+		float Now = Time.time;
+		Values[3].ParamValue = Now;
+		GrowerM(Now);
+		KillerM(Now);
 	}
 	
-	void KillerM(){
-		if(Values[3].ParamValue > Values[0].ParamValue){
+	void KillerM(float Now){
+		if(Now > DieTime){
 			Trackingtong.PlayOneShotOnSecondary(Bleep);
-			this.transform.localScale = Vector3.zero;
-			PlayerBribeScr.SpawnCoinPartsAtM(this.transform.position);
+			CachedTransform.localScale = Vector3.zero;
+			PlayerBribeScr.SpawnCoinPartsAtM(CachedTransform.position);
 			if(Explorer.TouchedEnemy != null){
 				Trackingtong.MakeGoldNumbers(Explorer.TouchedEnemy, "1");
-				if(Explorer.TouchedEnemy.GetComponent<EnemyBribeScr>()){
+				EnemyBribeScr Briber = Explorer.TouchedEnemy.GetComponent<EnemyBribeScr>();
+				if(Briber){
 					Trackingtong.MakeBribeBallons(Explorer.TouchedEnemy);
 					// The count rises only when the enemy has an EnemyBribeScr.
-					Explorer.TouchedEnemy.GetComponent<EnemyBribeScr>().BribeSoFar++;
+					Briber.BribeSoFar++;
 				}
 			}
-			ObjectPool.Recycle(this.transform);
+			ObjectPool.Recycle(CachedTransform);
 		}
 	}
 	
 	
 	
-	void GrowerM(){
-		if(Values[3].ParamValue <= Values[1].ParamValue){
+	void GrowerM(float Now){
+		if(Now <= GrowEnd){
 			// Scale grows from zero to a uniform random size in [8]..[9].
-			this.transform.localScale = Vector3.Lerp(Vector3.zero, TargetSize, Mathf.InverseLerp(Values[2].ParamValue, Values[1].ParamValue, Values[3].ParamValue));
+			CachedTransform.localScale = TargetSize * Mathf.InverseLerp(GrowStart, GrowEnd, Now);
 		}
 	}
 }
